The game menu fails quietly when something goes wrong. If a page id has a typo, the menu hides the current page and then shows nothing, with no message. If a dialog opens while another one is still up, the first dialog's callbacks are overwritten without any sign. If cancel is pressed on a page with no back button, nothing happens and nothing says why. If a page change cuts short an earlier one, that is invisible too.

Wanted:
- Warnings in the console for the real mistakes.
- An optional trace, switchable from the inspector, that shows page changes, dialog openings and the back shortcut, each tagged with its frame.

This class runs every page change through one coroutine. `ChangePage` stops any running `ChangePageAsync` by name and starts a new one. That coroutine resolves the "root" alias, hides the old page and asks `GetPage` for the new one. `GetPage` returns null both for the empty id that `Hide` passes and for an id that has no child under ContentPanel/pages. The two cases are indistinguishable afterwards. For example, `ChangePage("options")` with no "options" page unpopulates and deactivates the current page, sets `_currentPage` to null, plays the show transition over an empty ButtonsPanel and returns. The player is left with a blank menu and the developer gets no message. That is the first gap I want closed: `GetPage` should warn when a non-empty id does not resolve, just before its final `return null`.

The "root" alias has a similar hole. It is replaced by `_rootPageId`, which only `Show` sets. If something asks for "root" before any `Show`, the lookup runs with a null id and silently shows no page. I want a warning in that branch, raised when `_rootPageId` is null or empty. The message should only say that "root" was asked for before `Show` set a root page. I do not want it to predict what `FindChild` does with a trailing slash, since that behaviour is probably Unity-specific and not worth asserting.

The second gap is in the dialog setup. `ShowYesNoDialog` and `ShowOKDialog` both assign all three action fields and `_dialogMessageId` straight away. If `_isShowingDialog` is still true at that point, the earlier dialog's yes, no or OK callback is gone for good. Its Confirm or Cancel will then run the new dialog's action, or nothing. That is a programming mistake worth a warning. The check has to run before the fields are reassigned, because the warning should name both message ids.

I will put that check in one shared helper called at the top of both public methods. Placing it in `ShowDialogAsync` would be too late, since the old id is overwritten by then. `_isShowingDialog` stays true until the very end of `HideDialogAsync`. So a dialog opened while the previous one is fading out also triggers the warning, and that is also true of the callbacks being dropped. Chaining a dialog from inside a confirm or cancel callback does not trigger it. Both `ConfirmDialogAsync` and `CancelDialogAsync` wait for the whole hide before invoking the action, so the flag is already false by then.

Third, the cancel shortcut in `Update` looks for "back_button" in ButtonsPanel. It mutes the AudioSource and invokes the button, and simply does nothing when there is none. A page that has lost its back button is a plausible authoring slip. On the other hand, a page with deliberately no way back is normal. So this belongs in the trace, not a warning. I add an `else` branch that records the ignored cancel with the page id, and a trace line before the invoke that records which page the player backed out of.

Fourth, interrupted page changes are invisible. `StopCoroutine("ChangePageAsync")` can abandon a change anywhere between its yields. One example is `Hide` arriving while a `Show` is still fading in. To report that, the class needs to know whether a change is running. A private field holding the requested id does this. `ChangePage` sets it just before `StopCoroutine`, using `pageId ?? string.Empty` so that a null request still counts as running. The end of `ChangePageAsync` clears it, right after the volume is restored.

When `ChangePage` finds the field non-null, it traces which request cut short which. Setting the field in `ChangePage` rather than inside the coroutine keeps the bookkeeping in one spot. The coroutine runs synchronously up to its first `yield`, so there is no window in which the field is stale.

There is one edge case. Unity also stops coroutines when the GameObject is deactivated or destroyed, and in that case the field is never cleared. The next `ChangePage` would then trace a spurious interruption. That is acceptable for an opt-in trace line, and I will note it in the field's summary wording by keeping the meaning exact: it holds the id passed to the running change.

For the trace itself, I considered logging unconditionally. Page changes and dialogs are frequent enough that this would clutter every play session and build log. A compile-time conditional was the other option, but it would take the trace away exactly where it is most needed: in a build on a device. A public bool on the component, false by default, can be switched on in the inspector or from code at runtime. Every trace line goes through one small method that checks the flag and prefixes "[GameMenu] frame N:" using `Time.frameCount`. With that prefix the lines can be lined up against the coroutine yields, which each take one frame.

The warnings use `Debug.LogWarning` directly and ignore the flag. A missing page, a "root" request before `Show`, and a dialog opened over another are bugs in the calling code, not routine events.

A second helper formats page ids: null or empty becomes "(none)" and anything else is quoted. `Hide` passes `string.Empty`, `CurrentPageID` is null whenever no page is active, and `pageId` may be null after the root alias. Without the helper, the lines would show an empty pair of quotes or just stop mid-sentence.

Taking the Show-then-Hide case with the flag on, the trace reads:
- `Show("pause")` logs "Changing page from (none) to \"pause\"".
- A `Hide` one frame later logs "Page change to (none) cuts short the change to \"pause\"".
- It then logs "Changing page from … to (none)". The first id depends on whether the stopped coroutine had already assigned `_currentPage`.
- When the hide settles, it logs "Page change finished; showing (none)".

Today the same sequence prints nothing. For the missing "options" page, the new warning reads "[GameMenu] No page \"options\" under ContentPanel/pages; no page will be shown.", whatever the flag says.

Nothing else in the behaviour changes. No control flow is altered, and no exception, return value or animation wait moves. The only new public member is the bool, and it defaults to false. A menu built by adding the component and assigning its panels keeps working without touching it. Code that reads `IsShowing`, `IsShowingDialog` or `CurrentPageID` gets the same values as before.

`GetPage` is public, and a caller that uses it only to probe whether a page exists will now produce a warning. That is probably rare, since the class itself is the main user. If it turns out otherwise, the warning can move to `ChangePageAsync`. The existing comments stay true: `GetPage` still gives null for a missing page, and only one page change still runs at a time.

A test should check these points:
- A change to an unknown id emits exactly one warning and no warning for `string.Empty`.
- A yes/no dialog opened while another is showing warns and names both ids.
- With the flag off, only warnings appear.
- With the flag on, a completed change leaves the interruption field null, so the next change does not report a false interruption.
- Cancel on a page without "back_button" produces the ignored-cancel line and still does not invoke anything.

@@ -37,6 +37,12 @@
 	
 	public float ButtonHeight = 50;
 
+	/// <summary>
+	/// When set, page changes, dialog openings and the cancel shortcut are traced to the console,
+	/// each line tagged with the frame number.
+	/// </summary>
+	public bool LogMenuEvents = false;
+
 	private static GameMenu _instance;
 	/// <summary>
 	/// Static, so the first instance whose Start finds it at zero captures it, and later instances
@@ -51,6 +57,10 @@
 	/// The active page under ContentPanel/pages, or null when no page is shown.
 	/// </summary>
 	private GameObject _currentPage = null;
+	/// <summary>
+	/// The id passed to the running ChangePageAsync, or null when no page change is running.
+	/// </summary>
+	private string _changingToPageId = null;
 	private bool _isShowing = false;
 	private bool _isShowingDialog = false;
 	/// <summary>
@@ -324,6 +334,8 @@
 			return pageT.gameObject;
 		}
 
+		Debug.LogWarning("[GameMenu] No page \"" + pageId + "\" under ContentPanel/pages; no page will be shown.");
+
 		return null;
 	}
 
@@ -331,6 +343,12 @@
 	{
 		// The coroutine is started by name so that StopCoroutine by name can stop it; this way
 		// only one page change runs at a time.
+		if (_changingToPageId != null)
+		{
+			LogMenuEvent("Page change to " + DescribePage(pageId) + " cuts short the change to " + DescribePage(_changingToPageId));
+		}
+
+		_changingToPageId = pageId ?? string.Empty;
 		StopCoroutine("ChangePageAsync");
 		StartCoroutine("ChangePageAsync", pageId);
 	}
@@ -340,8 +358,15 @@
 		// "root" is an alias for whatever root page Show last set.
 		if (pageId == "root")
 		{
+			if (string.IsNullOrEmpty(_rootPageId))
+			{
+				Debug.LogWarning("[GameMenu] Page \"root\" was requested before Show set a root page.");
+			}
+
 			pageId = _rootPageId;
 		}
+
+		LogMenuEvent("Changing page from " + DescribePage(CurrentPageID) + " to " + DescribePage(pageId));
 
 		// Save selection of old page and all dialog stuff
 		if (_currentPage != null)
@@ -428,6 +453,45 @@
 
 		// Restores the volume that the back-button shortcut in Update sets to zero.
 		GetComponent<AudioSource>().volume = 1;
+
+		_changingToPageId = null;
+		LogMenuEvent("Page change finished; showing " + DescribePage(CurrentPageID));
+	}
+
+	/// <summary>
+	/// Writes a menu trace line when LogMenuEvents is set.
+	/// </summary>
+	private void LogMenuEvent(string message)
+	{
+		if (LogMenuEvents)
+		{
+			Debug.Log("[GameMenu] frame " + Time.frameCount + ": " + message);
+		}
+	}
+
+	/// <summary>
+	/// Quotes a page id for log lines, and names a null or empty id as no page.
+	/// </summary>
+	private static string DescribePage(string pageId)
+	{
+		if (string.IsNullOrEmpty(pageId))
+		{
+			return "(none)";
+		}
+
+		return "\"" + pageId + "\"";
+	}
+
+	/// <summary>
+	/// Warns when a new dialog is opened over one that is still showing, because the new
+	/// dialog's setup overwrites the callbacks of the old one.
+	/// </summary>
+	private void WarnIfDialogShowing(string messageId)
+	{
+		if (_isShowingDialog)
+		{
+			Debug.LogWarning("[GameMenu] Dialog \"" + messageId + "\" opens while dialog \"" + _dialogMessageId + "\" is still showing; the callbacks of \"" + _dialogMessageId + "\" are dropped.");
+		}
 	}
 
 	private void PopulatePage()
@@ -504,6 +568,9 @@
 	{
 		// The message key is "message." followed by messageId.
 		string messageText = Localizer.GetString("message." + messageId);
+
+		WarnIfDialogShowing(messageId);
+		LogMenuEvent("Showing yes/no dialog \"" + messageId + "\"" + (timeLimit != 0 ? " with a " + timeLimit + " s time limit" : "") + (isImmersive ? " (immersive)" : ""));
 
 		_dialogYesAction = yesAction;
 		_dialogNoAction = noAction;
@@ -537,6 +604,9 @@
 	{
 		string messageText = Localizer.GetString("message." + messageId);
 		
+		WarnIfDialogShowing(messageId);
+		LogMenuEvent("Showing OK dialog \"" + messageId + "\"" + (isImmersive ? " (immersive)" : ""));
+
 		_dialogOkAction = okAction;
 		_dialogYesAction = null;
 		_dialogNoAction = null;
@@ -900,7 +970,12 @@
 					// Mutes this menu's AudioSource so the back click makes no sound;
 					// ChangePageAsync sets the volume back to 1 when it finishes.
 					GetComponent<AudioSource>().volume = 0;
+					LogMenuEvent("Cancel goes back from page " + DescribePage(CurrentPageID));
 					backButtonT.GetComponent<Button>().onClick.Invoke();
+				}
+				else
+				{
+					LogMenuEvent("Cancel ignored: page " + DescribePage(CurrentPageID) + " has no back_button in ButtonsPanel");
 				}
 			}
 
